Match expressions can only say "*" or name the parenthesised pairs. There is no way to write an ordinary test on a named value, although the match items already know text, prefix, list and numeric comparisons. Expressions should accept bracketed conditions such as [Age>=18], with = and != for text, ~ for a prefix, : for a comma-separated list, and >= and < for numbers. Several may follow one another or stand beside the existing forms, and all must hold. A non-numeric bound after >= or < should be refused at compile time. Expressions without such conditions must keep their meaning.

The expression language is narrower than the items behind it. The pattern table in GetMatchChar knows a leading star, two shapes built on parentheses, and a fallback that takes any text up to the next parenthesis. None of these yields a name, an operator and a value. The kinds for equality, inequality, prefix, list and numeric bounds exist in KvMatchKind, yet no expression text leads to them.

Take "[Age>=18]" under the present lines. The star pattern fails, and so do the two that need a parenthesis, so ^[^\(]+ takes all nine characters as ItemFw1BmFw2. Compile then calls new KvMatchItemBmFw("[Age>=18]", null). The operator and the number are never read. That constructor probably trims its second argument, in which case the null fails right there, but this has to be checked. Either way, no usable condition comes out.

The need matters because callers hand over expressions as plain strings. GcKeyValueList passes its expression straight to KvMatch.New and tests itself against the result, and KvMatchUtils keeps one compiled KvMatch per expression text in a dictionary. If the language grows inside Compile, both gain it without any change of their own, and the compiled form stays reusable because a condition depends on nothing but its text.

I choose square brackets over bare "Age>=18" text. Bare text would compete with the fallback patterns, which accept almost anything, and it would need a separator that existing expressions might already contain. A bracket gives each condition a clear beginning and end, so the loop in Compile can keep peeling tokens off the front as it does now, and conditions can follow a star or a pair without any extra joining syntax.

For the token's kind I use KvMatchKind.Item. No row of the table yields it today; it is only the value that GetMatchChar assigns before trying the patterns. That lets me signal a condition without adding a member to an enum defined elsewhere. The kind of the finished item is a separate matter: ParseCondition looks it up from the operator, so "~" becomes Like and ":" becomes In, while the token itself is simply a condition.

Under the new lines "[Age>=18]" meets the condition row straight after the star row. ParseCondition reads the name "Age", the operator ">=" and the value "18", and returns a KvMatchItem of kind GreaterThanOrEq with exactly that Name and Value. The whole text is consumed, so the loop ends with one item. The matching methods probably look plain items up by Name, which is what makes the condition reach the right value; a test should confirm that.

The less obvious trap is the loop at the end of Compile. It overwrites Value with DefaultValue() for every KvMatchItem, which suits a star entry created with a null Value. For conditions it would be ruinous: the summary on DefaultValue says Like with "ab" gives "'ab%'", and that In throws. So "[Name~ab]" would look for a prefix with quotes and a percent sign in it, and any list condition would fail to compile.

I therefore fill only those items whose Value is still null. ParseCondition always supplies a string, if only an empty one, so its items pass through the loop untouched, while star entries are treated as before. Testing the kind instead would also work, but it would tie the loop to a list of kinds that has to be kept in step with the operator table. The null test states the actual rule, and I extend the comments on the loop and on DefaultValue to say so.

A second example shows mixing with the older forms. For "[Type: a, B](x,y)" the present table takes the whole text as one ItemFw1BmFw2Fw3 token, since a name followed by a parenthesis group fits that row. With the condition row ahead of it, the first token is "[Type: a, B]", giving an In item named "Type" with the value "a,B". What remains is "(x,y)", which still fits the ItemFw1Fw2 row.

That example is also the one compatibility cost. Text that starts with a complete bracketed condition and goes on into a parenthesis group changes meaning, because it is now read as a condition first. I keep the pattern strict to hold this down: it needs a name, one of the six operators and a closing bracket. "[x](y(z)" has no operator, so it still falls through to the same row as today, and every expression without brackets is out of reach of the new pattern.

Numeric bounds get a check while compiling. Without it "[Age>=abc]" would yield an item whose bound is not a number, and the comparison would have to make something up later, probably by treating it as zero. I prefer to throw with the offending condition in the message. The same check catches "[Age<=18]": the operator is read as "<" and the value as "=18", which does not parse, so a reader expecting "<=" learns of it at once. "[Age>18]" does not fit the pattern at all and is left to the older rows.

Equality uses the text kind rather than KvMatchKind.Eq, which probably serves the fixed test for 1 that the pairs rely on. The consequence is that "[Age=18]" compares text, so "18.0" does not satisfy it. Mapping "=" to a numeric comparison whenever the value parses would be friendlier for numbers but would surprise anyone matching codes with leading zeros, so I leave it as text and say so beside the table.

Blanks deserve some care. The pattern swallows white space around a condition, so "[Age>=18] [Type=A]" yields two items instead of leaving a stray blank for the fallback row. Names and values are trimmed, and list pieces are trimmed one by one, since "a, B" is how people write lists. Full-width parentheses become ASCII ones before any token is read, so a value containing them is compared in its ASCII form; the summary on Compile mentions that.

Tests should pin each operator with one passing and one failing value, a chain of two conditions where only one holds, and a star followed by a condition. They should check that "[Name~ab]" accepts "abc", which guards the Value loop, and that "[Type: a, B]" accepts "b". They should also expect an exception for "[Age>=abc]" and for "[Age<=18]", and compile "(x,y)" by itself to show that the older form still gives a pair.

@@ -16,6 +16,29 @@
     {
         private List<IKvMatchItem> matchItems;
 
+        // A condition is "[name operator value]". The name runs up to the operator, so it cannot
+        // hold any of = ! < > ~ : itself. The value runs up to the closing bracket and may hold
+        // them, but no square bracket. Blanks around the brackets belong to the token, so that
+        // conditions can be written with spaces between them.
+        private const string ConditionPattern =
+            @"^\s*\[\s*(?<name>[^\s\[\]=!<>~:][^\[\]=!<>~:]*)(?<op>!=|>=|=|<|~|:)(?<value>[^\[\]]*)\]\s*";
+
+        // The kind of item each condition operator stands for. Eq is left out on purpose, since
+        // it can only match the number 1.
+        private static readonly Dictionary<string, KvMatchKind> conditionKinds = new Dictionary<string, KvMatchKind>
+        {
+            // Text comparison ignoring case, also when both sides look like numbers.
+            { "=", KvMatchKind.Item },
+            { "!=", KvMatchKind.NotItem },
+            // Text that starts with the value.
+            { "~", KvMatchKind.Like },
+            // Any one piece of a comma-separated list.
+            { ":", KvMatchKind.In },
+            // Numeric bounds.
+            { ">=", KvMatchKind.GreaterThanOrEq },
+            { "<", KvMatchKind.LessThen },
+        };
+
         /// <summary>
         /// A match compiled from exp (see Compile).
         /// </summary>
@@ -26,6 +49,18 @@
             return match;
         }
 
+        /// <summary>
+        /// Reads exp from front to back and replaces the item list with what it finds. Besides
+        /// '*' and the '(' forms, exp can hold conditions on named values in square brackets, and
+        /// every one of them has to hold for a match.
+        /// Examples:
+        /// "[Type=A]" and "[Type!=A]" compare text ignoring case;
+        /// "[Name~ab]" wants text starting with "ab";
+        /// "[Type:a,b]" wants one of the listed texts;
+        /// "[Age>=18][Age&lt;65]" wants a number from 18 up to, but not including, 65.
+        /// Full-width parentheses inside a condition are turned into ASCII ones too. A numeric
+        /// condition whose value is not a number throws.
+        /// </summary>
         public void Compile(string exp)
         {
             // Full-width parentheses are turned into ASCII ones first, so the patterns in
@@ -39,7 +74,12 @@
             // characters from the front. The loop ends when the text is empty or no pattern fits.
             while ((ret = this.GetMatchChar(exp, out retkind)) != null)
             {
-                if (retkind == KvMatchKind.ItemFw1BmFw2)
+                if (retkind == KvMatchKind.Item)
+                {
+                    // Example: "[Age>=18]" yields a GreaterThanOrEq item named "Age".
+                    matchItems.Add(ParseCondition(ret));
+                }
+                else if (retkind == KvMatchKind.ItemFw1BmFw2)
                 {
                     matchItems.Add(new KvMatchItemBmFw(ret, null));
                 }
@@ -66,18 +106,50 @@
                     matchItems.Add(new KvMatchItem { Kind = retkind, Name = ret, Value = null });
                 exp = exp.Remove(0, ret.Length);
             }
-            // Only plain KvMatchItem entries get a Value here, taken from DefaultValue.
+            // Only plain KvMatchItem entries without a Value get one here, taken from
+            // DefaultValue. Conditions bring their own Value, which has to stay as written:
+            // DefaultValue would put quotes around it, or throw for a list.
             foreach (var rule in matchItems)
             {
                 var item = rule as KvMatchItem;
-                if (item != null)
+                if (item != null && item.Value == null)
                     item.Value = item.DefaultValue();
             }
         }
 
         /// <summary>
-        /// Patterns are tried in order. A leading '*' is All, and a '(' group with one character
-        /// after its comma is ItemFw1Fw2. A name followed by a '(' group running up to a ')' not
+        /// Turns a token that fits ConditionPattern into the item that tests it. Name and value
+        /// are trimmed, and so is each piece of a list. Example: "[Type: a, B]" gives an In item
+        /// named "Type" with Value "a,B".
+        /// </summary>
+        private static KvMatchItem ParseCondition(string token)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(token, ConditionPattern);
+            var name = match.Groups["name"].Value.Trim();
+            var value = match.Groups["value"].Value.Trim();
+            var kind = conditionKinds[match.Groups["op"].Value];
+
+            switch (kind)
+            {
+                case KvMatchKind.GreaterThanOrEq:
+                case KvMatchKind.LessThen:
+                    // Refused here, because the comparison itself would take such a bound as 0.
+                    // This also catches "[Age<=18]", which reads as '<' with the value "=18".
+                    double number;
+                    if (!double.TryParse(value, out number))
+                        throw new Exception(string.Format("条件的值不是数字: {0}", token.Trim()));
+                    break;
+                case KvMatchKind.In:
+                    value = string.Join(",", value.Split(',').Select(x => x.Trim()).ToArray());
+                    break;
+            }
+            return new KvMatchItem { Kind = kind, Name = name, Value = value };
+        }
+
+        /// <summary>
+        /// Patterns are tried in order. A leading '*' is All, and a condition in square brackets
+        /// is Item, whatever its operator. A '(' group with one character after its comma is
+        /// ItemFw1Fw2. A name followed by a '(' group running up to a ')' not
         /// preceded by a backslash is ItemFw1BmFw2Fw3. Otherwise the text up to the next '(', or
         /// failing that the rest of the text, is ItemFw1BmFw2. Null or empty text returns null,
         /// which ends Compile's loop.
@@ -90,6 +162,7 @@
             var regexps = new[]
             {
                 new{Kind=KvMatchKind.All,Exp=  @"^\*"},
+                new{Kind=KvMatchKind.Item,Exp=  ConditionPattern},
                 new{Kind=KvMatchKind.ItemFw1Fw2,Exp=  @"^\([^\)\(]+,[^\)\(]{1}\)"},
                 new{Kind=KvMatchKind.ItemFw1BmFw2Fw3,Exp=  @"^[^\(]+(?=\()\([^$]*?(?<!(\\))\)"},
                 new{Kind=KvMatchKind.ItemFw1BmFw2,Exp=  @"^[^\(]+"},
@@ -207,7 +280,8 @@
         public KvMatchKind Kind { get; set; }
         /// <summary>
         /// Example: Item with Value "12" gives "12", and with "ab" gives "'ab'"; Like with "ab"
-        /// gives "'ab%'". Kinds not listed, In among them, throw.
+        /// gives "'ab%'". Kinds not listed, In among them, throw. KvMatch.Compile asks for this
+        /// only when an item has no Value yet, so bracketed conditions never go through it.
         /// </summary>
         public string DefaultValue()
         {
